Closing the variant editor throws away whatever the user has typed. The Cancel button and the dialog's own close event both close it at once, without a word, so a long description can be lost to one stray click.

When the name, description or group name differs from what was last loaded or saved, closing should first ask the user, say which of those fields have unsaved changes, and let them either go back to editing with their text intact or discard and close. With nothing unsaved, closing should stay immediate, and callers should still be told of a close as they are today.

The editor keeps typed values in TempDatasetVariantInfo, a buffer that stays apart from the stored record until Save builds a new one. That protects the database from half-finished edits, but it also means the buffer is the only place the user's text exists. Both ways out of the dialog, the OnCloseDialog event and the Cancel button's onclick, call OnClose.InvokeAsync(true) directly. Neither looks at the buffer first, and the comment beside Cancel says plainly that the edits are simply discarded with the component.

For a short display name that is a small annoyance. For a description it can be several paragraphs, and the loss comes from a single click. The component has everything it needs to notice this, apart from one thing: it does not remember what the values were before the user began typing, so it cannot tell an untouched dialog from an edited one.

The stored record in tblDatasetVariantInfo looks like a ready-made reference, but it is a poor one. It is null when a new variant is being created, and Save does not replace it after a successful write. Comparing against it would need a special branch for creation and would report changes that have in fact been stored. I prefer a separate snapshot, SavedDatasetVariantInfo, holding just the name, description and group name as last loaded or saved.

The snapshot starts as an empty SuperVariantInfo, just as the buffer does, so for a new variant everything the user types counts as unsaved. When a stored record is found, its values are copied into the buffer and the snapshot is taken straight afterwards. When none is found there is nothing to copy, and the empty snapshot is already right. The severity, source and notes of the conformance data stay out of it, because the question is about the three texts the user edits in this dialog.

Save has to refresh the snapshot too. I do that once the result from Add or Update has been checked for null and before OnSaved is awaited. The order matters: if the OnSaved handler throws, the record has still been written, and a later Cancel should not claim that it has not. If the database call returns null, the method returns earlier and the snapshot keeps its old values, so the user is still asked before losing the text that failed to save.

The comparison needs a little care so that it does not ask pointless questions. A stored description may be null, while an input that has been typed in and cleared again probably yields an empty string; to the user these are the same. Line endings are similar: a text stored with carriage return and newline pairs probably comes back from a browser text area with bare newlines once it has been touched. IsTextChanged therefore compares normalised texts, with null read as empty and the pairs read as single newlines. The comparison is otherwise ordinal, so a change of case or an extra space does count.

Take a variant whose stored name is "Baseline", which the user changes to "Baseline A" before pressing Cancel. Under the present lines OnClose is raised with true immediately and the new name is gone. Under the new lines GetUnsavedFieldLabels returns one entry, the display name label, so RequestClose sets IsConfirmingDiscard and returns without raising OnClose. The dialog then lists that one field and offers both choices.

Now take a variant with a null description, where the user types a word and deletes it, leaving an empty string in the buffer. Today Cancel closes at once, and it should go on doing so. Both sides normalise to the empty string, the list of labels is empty, and RequestClose raises OnClose with true straight away.

For the question itself I considered a strip above the footer with the inputs still active. The trouble is that the user could then keep typing while being asked, and the list of changed fields, or even the need for the question, could shift as they reach for a button. Showing the question in place of the inputs avoids that: while it is open the buffer cannot change through the dialog. Going back rebuilds the inputs from the buffer, so every typed value reappears, including a name that would not pass validation.

MessageService is the other candidate the code suggests. The calls I have here show warnings and errors, and none of them brings back an answer, so it does not suit a choice between two outcomes. Keeping the question inside the same SuperDialog also avoids stacking one dialog on another.

The order of the two buttons is deliberate. Keep editing comes first, in the place where Cancel was, and Discard changes second. An accidental double click on Cancel is then more likely to return the user to the inputs than to throw the text away. The field names in the list use the same localised labels as the inputs. The new sentences and button captions are literal English, as the dialog's Edit Variant heading already is, because new resource keys would have to be added outside this component and would show up as raw keys until they were.

The contract for callers holds. The layout opens this editor in its own render tree, and any handler it attaches to OnClose still receives true, only now it is called when the user really leaves. What I still have to check is how SuperDialog behaves when its own close control is used. IsDialogShown is passed as true on every render, so it probably stays or comes back into view with the question. If it hides itself regardless of that parameter, the close path there needs attention.

Using the close control again while the question is open goes through RequestClose once more. The fields are still unsaved, so the flag is simply set again and the question stays. I think that is the right reading, since a repeated close is not a clear answer to whether the text may go.

A test should render the editor with a stored variant and pin down a few things. Closing untouched raises OnClose once with true; changing the name and closing raises nothing and lists only that field; keeping on editing brings the typed name back; discarding raises OnClose with true. It should also cover a null description that ends up empty, a description differing only in its line endings, and closing after a successful save, none of which may ask. A save where Update returns null should still lead to the question.

@@ -5,7 +5,9 @@
  * buffer, so the first render has something to bind to. OnAfterRenderAsync then loads the
  * dataset's variant records on the first render, copies the matching one into the buffer and
  * renders again. The inputs write straight into the buffer, and nothing reaches the database until
- * Save validates the name, adds or updates the record and raises OnSaved.
+ * Save validates the name, adds or updates the record and raises OnSaved. Closing compares the
+ * buffer with the values last loaded or saved; if they differ, the dialog shows a question in
+ * place of the inputs, and OnClose is raised only once the user agrees to discard the edits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,7 +58,8 @@
     public Guid DatasetId { get; set; }
 
     /// <summary>
-    /// Raised with true by both the Cancel button and the dialog's own close event.
+    /// Raised with true when the editor is left through the Cancel button or the dialog's own close
+    /// event. With unsaved edits it is raised only after the user has chosen to discard them.
     /// </summary>
     [Parameter]
     public EventCallback<bool> OnClose { get; set; }
@@ -78,6 +81,18 @@
     /// builds a new one.
     /// </summary>
     public SuperVariantInfo TempDatasetVariantInfo { get; set; }
+
+    /// <summary>
+    /// Name, description and group name as they were last loaded or saved. The buffer is compared
+    /// with them to tell whether closing would lose anything; for a new variant they are empty.
+    /// </summary>
+    private SuperVariantInfo SavedDatasetVariantInfo { get; set; } = new SuperVariantInfo();
+
+    /// <summary>
+    /// True while the dialog asks whether to discard unsaved edits instead of showing the inputs.
+    /// </summary>
+    private bool IsConfirmingDiscard { get; set; }
+
     /// <summary>
     /// All variant records of the dataset, used to find the edited one and to check name
     /// uniqueness; it stays null when VariantFullString is empty.
@@ -121,6 +136,9 @@
                     TempDatasetVariantInfo.ConformanceIssueSeverity = tblDatasetVariantInfo.ConformanceIssueSeverity == null ? null : (SeverityEnum?)tblDatasetVariantInfo.ConformanceIssueSeverity.Value;
                     TempDatasetVariantInfo.ConformanceSource = tblDatasetVariantInfo.ConformanceSource == null ? null : (ConformanceIssueSourceEnum?)tblDatasetVariantInfo.ConformanceSource.Value;
                     TempDatasetVariantInfo.ConformanceNotes = tblDatasetVariantInfo.ConformanceNotes;
+
+                    // From here on, only what the user types counts as unsaved.
+                    RememberSavedValues();
 
                     #endregion
                 }
@@ -204,6 +222,9 @@
                     this.MessageService.ShowError(L["Variant.ErrorAdding"], null);
                     return;
                 }
+
+                // The record is stored even if the OnSaved handler fails afterwards.
+                RememberSavedValues();
                 await OnSaved.InvokeAsync(tblDatasetVariantFromDB);
             }
             // Update existing variant
@@ -219,6 +240,9 @@
                     return;
                 }
 
+                // The record is stored even if the OnSaved handler fails afterwards.
+                RememberSavedValues();
+
                 await OnSaved.InvokeAsync(tblDatasetVariantFromDB);
             }
 
@@ -227,6 +251,81 @@
         {
             MessageService.ShowError(exception);
         }
+    }
+
+    /// <summary>
+    /// Handles every attempt to leave the editor. Closes at once when nothing would be lost,
+    /// otherwise switches the dialog to the discard question.
+    /// </summary>
+    private async Task RequestClose()
+    {
+        if (GetUnsavedFieldLabels().Count > 0)
+        {
+            IsConfirmingDiscard = true;
+            return;
+        }
+
+        await OnClose.InvokeAsync(true);
+    }
+
+    /// <summary>
+    /// Returns from the discard question to the inputs, which are filled from the buffer again.
+    /// </summary>
+    private void KeepEditing()
+    {
+        IsConfirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// Takes the editable texts of the buffer as the values that are safely stored.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        SavedDatasetVariantInfo = new SuperVariantInfo()
+        {
+            VariantName = TempDatasetVariantInfo.VariantName,
+            VariantDescription = TempDatasetVariantInfo.VariantDescription,
+            VariantGroupname = TempDatasetVariantInfo.VariantGroupname
+        };
+    }
+
+    /// <summary>
+    /// Lists the labels of the inputs whose text differs from the saved values, in display order.
+    /// </summary>
+    private List<string> GetUnsavedFieldLabels()
+    {
+        List<string> labels = new List<string>();
+
+        if (IsTextChanged(SavedDatasetVariantInfo.VariantName, TempDatasetVariantInfo.VariantName))
+        {
+            labels.Add(L["Variant.DisplayName"].Value);
+        }
+
+        if (IsTextChanged(SavedDatasetVariantInfo.VariantDescription, TempDatasetVariantInfo.VariantDescription))
+        {
+            labels.Add(L["Label.Description"].Value);
+        }
+
+        if (IsTextChanged(SavedDatasetVariantInfo.VariantGroupname, TempDatasetVariantInfo.VariantGroupname))
+        {
+            labels.Add(L["Variant.GroupName"].Value);
+        }
+
+        return labels;
+    }
+
+    private static bool IsTextChanged(string savedText, string editedText)
+    {
+        return !string.Equals(NormalizeText(savedText), NormalizeText(editedText), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Evens out differences the user cannot see: a missing text equals an empty one, and a text
+    /// area may hand back other line endings than the stored ones.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n");
     }
 
     /// <summary>
@@ -238,13 +337,20 @@
         builder.OpenComponent<SuperDialog>(0);
         builder.AddComponentParameter(1, "Width", "45%");
         builder.AddComponentParameter(2, "IsDialogShown", true);
-        builder.AddComponentParameter(3, "OnCloseDialog", EventCallback.Factory.Create(this, () => OnClose.InvokeAsync(true)));
+        builder.AddComponentParameter(3, "OnCloseDialog", EventCallback.Factory.Create(this, () => RequestClose()));
         builder.AddAttribute(4, "Header", (RenderFragment)(header =>
         {
             header.AddMarkupContent(5, "<div class=\"tw-font-Poppins tw-font-semibold tw-text-xl\">Edit Variant</div>");
         }));
         builder.AddAttribute(6, "Body", (RenderFragment)(body =>
         {
+            // The question replaces the inputs, so the buffer cannot change while it is open.
+            if (IsConfirmingDiscard)
+            {
+                BuildDiscardBody(body);
+                return;
+            }
+
             body.OpenElement(7, "div");
             body.AddAttribute(8, "class", "tw-flex tw-flex-col tw-h-full tw-w-full tw-space-y-3");
 
@@ -281,14 +387,19 @@
         }));
         builder.AddAttribute(25, "Footer", (RenderFragment)(footer =>
         {
+            if (IsConfirmingDiscard)
+            {
+                BuildDiscardFooter(footer);
+                return;
+            }
+
             footer.OpenElement(26, "div");
             footer.AddAttribute(27, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
 
             // Cancel
             footer.OpenComponent<SuperButton>(28);
-            // Closes without saving; edits held in the buffer are simply discarded with the
-            // component.
-            footer.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync(true)));
+            // Closes without saving, but asks first when the buffer holds unsaved edits.
+            footer.AddComponentParameter(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
             footer.AddComponentParameter(30, "ButtonStyle", ButtonStyle.Outline);
             footer.AddComponentParameter(31, "ButtonClassColor", "danger");
             footer.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
@@ -313,5 +424,65 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Dialog body of the discard question: names the fields whose edits would be lost.
+    /// </summary>
+    private void BuildDiscardBody(RenderTreeBuilder body)
+    {
+        body.OpenElement(38, "div");
+        body.AddAttribute(39, "class", "tw-flex tw-flex-col tw-h-full tw-w-full tw-space-y-3");
+
+        body.OpenElement(40, "p");
+        body.AddContent(41, "These fields have changes that are not saved yet:");
+        body.CloseElement();
+
+        body.OpenElement(42, "ul");
+        foreach (string label in GetUnsavedFieldLabels())
+        {
+            body.OpenElement(43, "li");
+            body.AddContent(44, label);
+            body.CloseElement();
+        }
+        body.CloseElement();
+
+        body.OpenElement(45, "p");
+        body.AddContent(46, "Discard the changes and close the editor?");
+        body.CloseElement();
+
+        body.CloseElement();
+    }
+
+    /// <summary>
+    /// Dialog footer of the discard question. The harmless choice comes first, where Cancel was, so
+    /// that a double click on Cancel is unlikely to discard anything.
+    /// </summary>
+    private void BuildDiscardFooter(RenderTreeBuilder footer)
+    {
+        footer.OpenElement(47, "div");
+        footer.AddAttribute(48, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
+
+        // Keep editing
+        footer.OpenComponent<SuperButton>(49);
+        footer.AddComponentParameter(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        footer.AddComponentParameter(51, "ButtonStyle", ButtonStyle.Outline);
+        footer.AddAttribute(52, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(53, "Keep editing");
+        }));
+        footer.CloseComponent();
+
+        // Discard
+        footer.OpenComponent<SuperButton>(54);
+        footer.AddComponentParameter(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync(true)));
+        footer.AddComponentParameter(56, "ButtonClassColor", "danger");
+        footer.AddAttribute(57, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(58, "Discard changes");
+        }));
+        footer.CloseComponent();
+
+        footer.CloseElement();
+    }
+
 
 }
